Sorting fitting connectors does not always give a dependable order. A connector without MEP info counts as equal to every other one, as do nulls, so the result can depend on how the connectors arrive. Two primaries stay in arrival order, and so do two transition or generic U ends that both lack a curve connector, even when one of them is primary. Comparing connectors of different fittings can also contradict itself when swapped.

We want one consistent order: existing priorities kept, the primary and Id rules settling those ties, connectors without MEP info after those with it, and nulls last.

The comparer exists to put the connectors of a fitting into a meaningful sequence, and I know that two services in the program pass it to OrderBy. OrderBy is stable, so whenever the comparer returns 0 the arrival position decides. That is harmless when 0 really means equivalent. Here 0 also stands for "I cannot tell", and that second meaning is what breaks the ordering.

The clearest case is the MEP info check. If either side has no info, the present code returns 0 at once. Take an elbow with three connectors arriving as Id 3 (not primary), Id 2 (no info) and Id 1 (not primary). Id 3 ties with Id 2 and wins on position, Id 2 ties with Id 1 and wins on position, yet Id 1 beats Id 3 on Id. That is a cycle, and a sort given a cycle may return any of several sequences. The present comment already admits that the ordering can become inconsistent.

The repair is to give the missing info a definite place. I put such connectors after those that have info, and let the Id decide between two of them. For the same three connectors the comparisons now give Id 1 before Id 3, and both before Id 2, whatever the arrival order. Last is the sensible place, because a connector that cannot say whether it is primary should not displace one that can.

The two-primaries branch is milder. Returning 0 there makes no cycle among connectors that have info, but it leaves the outcome to whatever order the connector set is enumerated in. Falling back to the Id costs nothing and matches what the non-primary connectors already do. A fitting with two connectors flagged primary is probably rare, so I expect little visible effect.

The transition and generic U rule has a similar early exit. When neither connector finds a curve connector in AllRefs, the code returns 0 and never reaches the primary rule. Consider a transition with no ducts attached, with Id 1 not primary and Id 2 primary, arriving in that order. Today the comparison gives 0 and Id 1 stays in front. With the new lines both ends have the same curve status, so the comparison moves on and Id 2 comes first. This is a difference that callers can notice, and it is intended: the curve rule has nothing to say there, so the next rule should speak.

That same block has another flaw: it only looks at the owner of x. If x belongs to a transition and y to an elbow, the curve rule is applied; swap the arguments and it is skipped. Say the transition end has Id 2 and no curve connector, the elbow connector has Id 1 and a curve connector, and neither is primary. Compared one way the transition end comes first by the curve rule, and compared the other way the elbow connector comes first by Id. Each claims to precede the other.

I solve this by asking the question per connector instead of per pair. A small private helper answers whether a connector belongs to a transition or generic U fitting and has no curve connector among its AllRefs. Comparing the two answers gives the same priority as today for two ends of one such fitting: the end without a curve goes first. For a connector of any other fitting the answer is simply false. In the mixed example the transition end now comes first in both directions. The lookup itself keeps its meaning, since Any with the same predicate is equivalent to testing FirstOrDefault for null on these objects.

I considered only replacing the 0 results where they stand and leaving the x-only owner check alone. That would be smaller and probably enough if callers only ever sort one fitting at a time, but the comparer does not state that restriction, and an order that changes when its arguments are swapped invites trouble later. I also considered folding everything into a single numeric rank, but then the MEP info would be read even when the curve rule has already decided. Keeping the checks in sequence avoids that and reads closer to the current code.

Nulls need the same treatment, because a null equal to everything creates exactly the same cycle. Two nulls compare as equal, and a single null goes to the end. The non-generic overload can then shrink to casting both arguments and delegating. An object that is not a Connector becomes null through the cast and follows the same rule, so nothing begins to throw. Since both arguments have the static type Connector after the cast, the call resolves to the typed overload and does not recurse.

The direction of the boolean comparisons deserves care. In .NET false sorts before true, so comparing "is null" or "has no info" with x on the left sends the true case to the back. The curve rule wants the true case in front, so there the y answer goes on the left. A slip here would silently reverse a priority.

The comments have to follow the behaviour. The class summary should state the whole order, the remark about unspecified ordering goes away, and the summary that speaks only of comparing by Id becomes accurate. The public signatures stay as they are, so the existing OrderBy calls still compile.

Tests should pin the properties more than single results. For every pair, swapping the arguments must flip the sign, and every permutation of the three-connector example must sort to Id 1, Id 3, Id 2. Beyond that I would cover an unattached transition putting its primary first, a transition with one curve end still putting the other end first, two primaries ordered by Id, and a null landing at the end. Connector comes from the Revit API, so these probably need to run against a real model.

@@ -5,37 +5,26 @@
 namespace TORLENIX.RevitConnector.Utils.Comparers
 {
     /// <summary>
-    /// Comparer for Fitting connectors in Revit.
+    /// Comparer for Fitting connectors in Revit. Defines one consistent order:
+    /// ends of transitions and generic U fittings without a curve connector come first, then
+    /// primary connectors, then other connectors with MEP info, then connectors without MEP info.
+    /// The connector Id decides within each of these groups. Nulls go last.
     /// </summary>
     public class FittingConnectorComparer : IComparer<Connector>, System.Collections.IComparer
     {
 
         /// <summary>
-        /// Nulls and non-Connector objects compare as equal rather than throwing, which leaves
-        /// their order unspecified in the sort.
+        /// Nulls and non-Connector objects do not throw: they sort after every connector and
+        /// compare as equal to each other.
         /// </summary>
         public int Compare(object x, object y)
         {
-            // Check if either of the inputs is null
-            if (x == null || y == null)
-            {
-                return 0;  // Equal, since null values shouldn't be compared
-            }
-
-            // Cast the objects to Connector (check for null)
-            Connector connectorX = x as Connector;
-            Connector connectorY = y as Connector;
-
-            // If the objects are null after casting, return 0
-            if (connectorX == null || connectorY == null)
-            {
-                return 0;
-            }
-            return Compare(connectorX, connectorY);
+            // Anything that is not a Connector becomes null here and is ordered as null
+            return Compare(x as Connector, y as Connector);
         }
 
         /// <summary>
-        /// Compares the connectors using their IDs.
+        /// Compares the connectors by curve connection, primary flag and MEP info, then by Id.
         /// </summary>
         /// <param name="x">Connector</param>
         /// <param name="y">Connector</param>
@@ -44,47 +33,33 @@
         {
             if (x == null || y == null)
             {
-                return 0;
+                // Two nulls are equal, a single null goes to the end
+                return (x == null).CompareTo(y == null);
             }
 
             // Note: for some reason x.System property doesn't work as expected. 
             // Workaround is to migrate to AllRefs when needed.
             // Example: for fitting the primary connector is often Round Connector even though other connectors are different in connector.System.
 
-            // Check if its a FamilyInstance with valid fitting - Prioritize SystemType.Hvac connector
-            if (x.Owner is FamilyInstance familyInstanceX && familyInstanceX.MEPModel is MechanicalFitting mechanicalFittingX)
-            {
-                // For transitions and generic U fittings only, a connector whose AllRefs contain
-                // no curve connector sorts first. When both have one, comparison falls through to
-                // the primary and Id rules.
-                if (mechanicalFittingX.PartType == PartType.Transition || mechanicalFittingX.PartType == PartType.UGeneric)
-                {
-                    // If x does not have HVAC SystemType use y
-                    var xHvacFirst = x.AllRefs.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve)
-                        .FirstOrDefault();
-                    var yHvacFirst = y.AllRefs.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve)
-                        .FirstOrDefault();
-
-                    if (xHvacFirst == null && yHvacFirst == null) return 0;
-                    if (xHvacFirst == null) return -1;
-                    if (yHvacFirst == null) return 1;
-                }
-            }
+            // Transition and generic U ends without a curve connector sort first (y is on the left
+            // because false sorts before true). Otherwise the primary and Id rules decide.
+            int byCurve = IsTransitionEndWithoutCurve(y).CompareTo(IsTransitionEndWithoutCurve(x));
+            if (byCurve != 0) return byCurve;
 
             var xParamCheck = x.GetMEPConnectorInfo();
             var yParamCheck = y.GetMEPConnectorInfo();
 
-            // Connectors without MEP info compare as equal to everything, which can make the
-            // ordering inconsistent across items.
+            // Connectors without MEP info go after those that have it; the Id decides between two of them.
             if (xParamCheck == null || yParamCheck == null)
             {
-                return 0;
+                int byInfo = (xParamCheck == null).CompareTo(yParamCheck == null);
+                return byInfo != 0 ? byInfo : x.Id.CompareTo(y.Id);
             }
 
-            // If both are primary, maintain relative order
+            // If both are primary, the lower connector Id comes first
             if (xParamCheck.IsPrimary && yParamCheck.IsPrimary)
             {
-                return 0;
+                return x.Id.CompareTo(y.Id);
             }
 
             // If x is primary, put it first
@@ -102,5 +77,21 @@
             // Among non-primary connectors, the lower connector Id comes first.
             return x.Id.CompareTo(y.Id);
         }
+
+        /// <summary>
+        /// Tells whether the connector belongs to a transition or generic U fitting and has no
+        /// curve connector among its AllRefs.
+        /// </summary>
+        private static bool IsTransitionEndWithoutCurve(Connector connector)
+        {
+            if (connector.Owner is FamilyInstance familyInstance
+                && familyInstance.MEPModel is MechanicalFitting fitting
+                && (fitting.PartType == PartType.Transition || fitting.PartType == PartType.UGeneric))
+            {
+                return !connector.AllRefs.Cast<Connector>().Any(c => c.ConnectorType == ConnectorType.Curve);
+            }
+
+            return false;
+        }
     }
 }
